The import/export wizard keeps its list of classes in step with the model, but every class it discovers later arrives already ticked. Someone who has narrowed the selection, for example by unticking a whole area of the model, gets new classes from that area in the next run without asking for them. Let the user choose, as a saved wizard setting, whether newly found classes start ticked, start unticked, or follow the selection already made for their namespace. Existing and new wizard records must keep today's behaviour until someone changes the setting, and rows already listed must keep their ticks.

LoadTypes goes through whatever ItemsToAdd returns, builds an ImportExportType row for each class and sets Include to true on it, with no condition. OnLoaded calls LoadTypes, so this happens not only when the wizard record is first filled but each time it is read back. A class that joins the model months later goes through exactly the same assignment as the ones that were there on the first day.

That is right for the first fill, where nobody has expressed a preference yet. It is awkward afterwards, because the ticks are then a selection somebody has made, and the constant ignores it. The backup manager obtains this item through GetInstance and takes the rows in ImportExportType together with the stored operation and paths, so a row that appears during that load goes straight into the run's list with Include already true. The user may well not have opened the wizard in between.

Take an example. Suppose the list holds Sales.Data.Customer and Sales.Data.Order, both unticked, and HR.Data.Employee, ticked. The model then gains Sales.Data.Invoice. Under the present lines the Invoice row gets Include = true, although everything else in Sales.Data has been turned off. With the new setting the result depends on the choice: Always gives true as today, Never gives false, and MatchNamespace gives false because the two known Sales.Data rows are both unticked.

A second class, HR.Data.Payslip, shows the other side. Today it is ticked. Under MatchNamespace it is ticked as well, since Employee is in the same namespace and is included. Under Never it starts unticked, which is the price of the strict choice: the user has to come back and tick it. That is why I want three choices and not a plain on/off switch. A switch would force a person who backs up most of the model to choose between unwanted classes and silently missing ones.

The rule for a mixed namespace needs a decision. I treat a namespace as wanted when at least one of its known rows is ticked, and as unwanted only when it has known rows and none of them is. A majority vote would be harder to predict and would change its answer after small adjustments. Requiring every row to be ticked would leave new classes out because of one exception, and for something used for backups I prefer to err towards including data.

A namespace with no known rows has no selection to follow. Returning false there would make MatchNamespace behave like Never for each new area of the model, so it falls back to true, which matches the present default. In the example, a new Stock.Data.Item with no Stock.Data rows beside it starts ticked. Namespaces are compared as whole strings, so Sales.Data and Sales.Data.Archive do not influence each other. I think that is easier to explain than a prefix rule with parents and children.

The rows added during the same pass must not count as evidence. If Invoice and another Sales.Data class arrive together, the second should be judged by what the user had selected, not by the value just given to the first. So LoadTypes copies the current rows into knownTypes before the loop starts and hands that list to the decision. Both new classes then get the same answer whatever order the class dictionary yields them in.

Rows left over from classes that are no longer eligible should not count either. They are presumably what ItemsToRemove picks out at the end of the sync, and a tick on a row about to disappear says little about what the user wants now. The existing comment on LoadTypes states that ItemsToAdd fills classTypes, and the foreach evaluates ItemsToAdd before its body runs, so by the time the namespace is examined classTypes holds the current eligible classes. Checking that a row's Type is in that list skips the stale ones. It should also skip a row whose type does not resolve, before its Namespace is read, since classTypes is filled with real class types.

I compare Type.Namespace and not the AssemblyName text stored on the row. AssemblyName is cut from the full name at the last dot and would normally give the same string, but it is stored data, while the resolved type is already what decides whether a row is still valid. Using one source for both questions keeps them from drifting apart.

The setting itself is a persistent property, NewTypeInclusion, beside the other wizard options, because the sync happens on load and an in-memory flag would always be back at its default by then. It reads through the generic GetPropertyValue, the same way BinaryDataPath does. Always is the first member of the enum and therefore zero, so a wizard record saved before the property existed, with nothing stored for it, should read as Always and behave as before. For that reason the member order matters, and the enum carries a comment saying so, as the stored number is what later loads interpret.

AfterConstruction also sets Always explicitly. It is what the zero value gives anyway, but that method is where the defaults for a new item are written down, and a reader should find this one there too. It also means that the first fill of a brand new record keeps every class ticked, since construction finishes before anything can call LoadTypes on it.

Timing is worth spelling out. Changing the setting does not touch rows already in the list; it only decides the starting value when a row is created. Because LoadTypes runs as the item loads, a new choice takes effect for classes found after it has been saved and the item is read again. I do not want it to rewrite existing ticks on change, since that would destroy the very selection it is there to respect. The comment on the property says this.

The new property needs a column, so databases have to go through the application's usual schema update before they can store it. That still has to be checked for installations that update their schema by hand. No existing column or enum value changes meaning. The calling code that reads Operation, FilePath, DataSource and ImportExportType gets the same members as before, and the number of rows created is not affected by the setting, only their Include value.

Tests should fix a few things. With the default, a row recreated after being deleted comes back with Include true, and so it does for a record with no stored choice. With Never, the same row comes back false while its neighbours keep their values. With MatchNamespace, it comes back false when all other rows of its namespace are unticked, true when one of them is ticked, and true when the namespace has no other rows. One more case should delete two rows of an otherwise unticked namespace and expect both to return unticked, which covers two classes of one namespace arriving in the same pass.

@@ -5,7 +5,9 @@
  * collects each eligible class into classTypes and returns those with no row yet, then
  * ItemsToRemove picks rows whose resolved Type is not in classTypes so they can be deleted. The
  * DataSource choice hides the connection string for Excel or the file paths for SQL Server, and
- * the matching fields are required only for that source.
+ * the matching fields are required only for that source. NewTypeInclusion decides whether rows
+ * created by a later sync start included, start excluded, or follow the rows already listed for
+ * the same namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
             SQLServer
         }
         /// <summary>
+        /// How the sync sets Include on the row of a class it has not listed before. The numeric
+        /// value is stored, so the member order must stay; Always is 0, which is also what a record
+        /// without a stored choice reads as.
+        /// </summary>
+        public enum NewTypeInclusionMode {
+            /// <summary>
+            /// Every new class starts included.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Every new class starts excluded until the user includes it.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// A new class starts excluded only if its namespace is already listed and none of the
+            /// listed classes in it is included.
+            /// </summary>
+            MatchNamespace
+        }
+        /// <summary>
         /// Filled only by ItemsToAdd and never cleared; it lives in memory for this instance, and
         /// ItemsToRemove gives correct results only after ItemsToAdd has run.
         /// </summary>
@@ -73,9 +95,13 @@
 
         /// <summary>
         /// ItemsToAdd must run before ItemsToRemove because it fills classTypes. New rows get the
-        /// class caption, the full type name, the namespace prefix and Include set to true.
+        /// class caption, the full type name, the namespace prefix and an Include value chosen by
+        /// NewTypeInclusion. Rows that already exist keep their Include value.
         /// </summary>
         private void LoadTypes() {
+            // Copied before the loop adds anything, so classes found in the same pass do not
+            // influence each other.
+            List<ImportExportType> knownTypes = new List<ImportExportType>(this.ImportExportType);
             foreach (XPClassInfo ci in ItemsToAdd()) {
                 ImportExportType item = new ImportExportType(Session);
                 item.Name = CaptionHelper.GetClassCaption(ci.ClassType.FullName);
@@ -83,7 +109,7 @@
                 // LastIndexOf finds the final dot, so Sales.Data.Customer yields Sales.Data; a
                 // name with no dot gives -1 and Substring throws ArgumentOutOfRangeException.
                 item.AssemblyName = ci.ClassType.FullName.Substring(0, ci.ClassType.FullName.LastIndexOf('.'));
-                item.Include = true;
+                item.Include = IncludeNewType(ci.ClassType, knownTypes);
                 this.ImportExportType.Add(item);
             }
 
@@ -100,6 +126,47 @@
             base.OnLoaded();
             LoadTypes();
         }
+        /// <summary>
+        /// Gives the starting Include value for a class that has no row yet. knownTypes holds the
+        /// rows that were listed before the current sync.
+        /// </summary>
+        private bool IncludeNewType(Type type, List<ImportExportType> knownTypes)
+        {
+            switch (NewTypeInclusion)
+            {
+                case NewTypeInclusionMode.Never:
+                    return false;
+                case NewTypeInclusionMode.MatchNamespace:
+                    return IsNamespaceIncluded(type.Namespace, knownTypes);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True if any known row of the namespace is included, or if the namespace has no known row
+        /// and so no selection to follow. Relies on classTypes, so ItemsToAdd must have run.
+        /// </summary>
+        private bool IsNamespaceIncluded(string typeNamespace, List<ImportExportType> knownTypes)
+        {
+            bool namespaceKnown = false;
+            foreach (ImportExportType importExport in knownTypes)
+            {
+                // Rows of classes that are no longer eligible say nothing about the current
+                // selection.
+                if (!this.classTypes.Contains(importExport.Type) || importExport.Type.Namespace != typeNamespace)
+                {
+                    continue;
+                }
+                if (importExport.Include)
+                {
+                    return true;
+                }
+                namespaceKnown = true;
+            }
+            return !namespaceKnown;
+        }
+
         protected List<ImportExportType> ItemsToRemove()
         {
             List<ImportExportType> itemsToRemove = new List<ImportExportType>();
@@ -151,6 +218,8 @@
             Operation = ImportExportOperation.Import;
             DataSource = DataSourceType.Excel;
             DataSourceConnectionString = this.Session.DataLayer.Connection.ConnectionString;
+            // The first fill of a new item includes every eligible class.
+            NewTypeInclusion = NewTypeInclusionMode.Always;
         }
 
         public ImportExportOperation Operation {
@@ -203,6 +272,18 @@
             get { return GetPropertyValue<string>("BinaryDataPath"); }
             set { SetPropertyValue<string>("BinaryDataPath", value); }
         }
+
+        /// <summary>
+        /// Applies only to rows created by a sync, which runs when the item is loaded; a changed
+        /// value therefore takes effect from the next load after it is saved and leaves the rows
+        /// already listed alone.
+        /// </summary>
+        public NewTypeInclusionMode NewTypeInclusion
+        {
+            get { return GetPropertyValue<NewTypeInclusionMode>("NewTypeInclusion"); }
+            set { SetPropertyValue<NewTypeInclusionMode>("NewTypeInclusion", value); }
+        }
+
         /// <summary>
         /// Aggregated makes the type rows part of this item, so they are deleted along with it.
         /// </summary>
